The multidose registration tests check each collaborator by itself: one send, the context holding the new patient at the end, one lookup. Nothing ties these together, so a registration that runs the lookup while the context still holds the old patient would pass. There is also no case for a request, signing or send that fails halfway. We want the tests to pin the order of the whole registration across the separate fakes, to show how far a cancelled signing gets, and to show that a failing step stops everything after it and leaves the patient alone.

The fake logs every call it receives into its own Calls list, and that list is ordered only within the one fake. A registration involves four fakes (request service, signer, RF service and context) plus a plain callback. Each has its own record, and no two records can be compared. So the tests can say that something happened, or how often, but not that it happened after something on another fake.

The weak spot is the end of the successful case. It asserts that the context holds the registered patient and that lookups is 1. Both are checked after RegisterMultidoseDoctor has returned, so they describe the final state only. If the callback ran first and the patient were replaced afterwards, the final state would be identical. Yet a lookup that starts from the context would then work on the outdated patient, which is the kind of mistake this test ought to catch.

Taking that wrong order as an example, the present assertions see lookups equal to 1 and the registered instance in the context, and they pass. With one record shared by all fakes, the entries read RequestUnsignedM271, SignM271Messages, SendMultidoseRegistration, lookup, set_Patient. The expected sequence ends with set_Patient and then lookup, so the comparison fails at the fourth entry and names the two that are swapped. In the right order both the old assertions and the new one hold.

I therefore want the fake to be able to write chosen calls into a list that comes from outside. A Track method that takes a method name and a journal sits naturally beside On: it is chainable in the same way and keeps a dictionary keyed by method name, as the handlers do. Invoke then adds the name to the journal at the point where it already logs the call. A fake on which nobody calls Track behaves exactly as it does now.

I consider putting a timestamp or a global counter on each entry in Calls instead. That would change the shape of the tuples the assertions index into, and each test would have to merge and sort several lists before it could say anything. Checking the patient inside the lookup callback would be smaller, but it covers only one pair of steps and says nothing about signing before sending or about where a broken registration stops. A shared list covers all of it with one comparison.

Tracking is per method name and not for everything a fake receives, and the context is the reason. The code under test reads the patient through get_Patient, probably more than once, and how many times it reads is no business of these tests. If every call went into the journal, a harmless extra read would break the order assertion. Only set_Patient is tracked on the context, so the journal holds steps that matter and nothing else.

There is one trap in the setup. ContextFor assigns the patient through the proxy, so that assignment is itself a set_Patient call and goes through Invoke. If tracking were switched on inside ContextFor before that assignment, every journal would start with an entry made by the test. I attach the journal afterwards, in a small helper that takes the four finished fakes, tracks one method on each and returns the list. The setup write then happens before anyone is listening.

The expected sequence is needed in three tests, so it belongs in one array, RegistrationSteps. The successful case compares against all five entries. The others compare against the first few with Take, which states directly how far the registration got. The callback has no fake, so the tests add the word lookup to the journal themselves. The successful test still counts lookups as before, and the existing assertions all stay in place.

For the cancelled signing, the present test asserts that the RF service receives no calls and that lookups is 0. It hands over a context that it does not keep, so it cannot tell whether the patient was touched. Keeping the context in a variable lets it take part in the journal. The expected result is the first two steps, RequestUnsignedM271 and SignM271Messages. That also proves that the signer really was asked; today an early return before signing would pass as a cancelled signing.

The failing case is new ground. Each of the three server or signing steps can throw, and after that nothing further should happen. I write it as a theory with the failing method's name and the number of steps reached: 1 for the request, 2 for the signing and 3 for the send. Invoke records a call before it runs the handler, so the failing step itself counts as reached. For a failing send, the journal must hold three names, with neither set_Patient nor lookup behind them.

To make one step fail I set ordinary answers first and then register a throwing handler under the failing name on all three fakes. On overwrites an existing entry, so on the fake that owns the method the throwing handler replaces the answer. On the other two it sits under a name that is probably never called there, as the three methods belong to different interfaces. That keeps the test free of a switch over the step name.

What the register does with the exception is a separate question. It may let it through, or it may catch it and show a message through the message box presenter; I do not want to settle that here by accident. Record.Exception accepts either. It cannot hide a registration that breaks too early, because the journal would then be shorter than expected and the comparison would fail. The theory also asserts that the context still holds the very patient it started with.

One expectation rests on code that I still have to check: that the register replaces the patient before it runs the callback. The comment at the top of the tests tells it in that order, and it is the only order in which the lookup can use the new patient, so it is probably so. If the order assertion fails on the first run, the register is what deserves a look, and the expectation should not simply be turned round to suit it.

The rest is keeping the words true. The opening comment describes what the tests check, so it gains the order of the steps and the failing case. The fake gets a short description on the new dictionary and on Track, in the style of its other members. No new using is needed: List, Take and Func come from namespaces that the tests already draw on, and Theory, InlineData and Record live beside Fact and Assert.

@@ -3,7 +3,9 @@
  * itself with the patient id, while ReSendM5 passes only the item's id with the patient id.
  * Registration asks for an unsigned M271, has it signed and sends the signed message to the RF
  * service. When the answer reports a registered change, the context's patient is replaced and the
- * lookup callback runs once. An empty signed list sends nothing and runs no lookup.
+ * lookup callback runs once. An empty signed list sends nothing and runs no lookup. The order of
+ * these steps is checked across the fakes through a shared journal, and a step that fails must
+ * stop the registration there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,29 @@
             /// ContextFor relies on this for Patient.
             /// </summary>
             private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+            /// <summary>
+            /// The journals that calls are also noted in, by method name.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> journals = new Dictionary<string, List<string>>();
 
             public Fake() : base(typeof(T)) { }
 
             public T Object => (T)GetTransparentProxy();
 
             public Fake<T> On(string method, Func<object[], object> handler) { handlers[method] = handler; return this; }
+
+            /// <summary>
+            /// From now on notes each call of the method in the journal too. Several fakes can share
+            /// one journal, which then holds the order of the calls across them.
+            /// </summary>
+            public Fake<T> Track(string method, List<string> journal) { journals[method] = journal; return this; }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 Calls.Add(Tuple.Create(call.MethodName, call.Args));
+                // Noted before the handler runs, so a call that fails is in the journal as well.
+                if (journals.TryGetValue(call.MethodName, out var journal)) journal.Add(call.MethodName);
                 object result = null;
                 // A handler takes precedence, even over a "set_" or "get_" name.
                 if (handlers.TryGetValue(call.MethodName, out var handler)) result = handler(call.Args);
@@ -74,6 +88,30 @@
             // by the code under test.
             context.Object.Patient = patient;
             return context;
+        }
+
+        /// <summary>
+        /// The steps of a registration that goes through, in order. "lookup" is the callback, which
+        /// the tests note in the journal themselves.
+        /// </summary>
+        private static readonly string[] RegistrationSteps =
+        {
+            "RequestUnsignedM271", "SignM271Messages", "SendMultidoseRegistration", "set_Patient", "lookup"
+        };
+
+        /// <summary>
+        /// One journal for the fakes of a registration. Tracking starts here, so the patient that
+        /// ContextFor has already set is not in it.
+        /// </summary>
+        private static List<string> JournalOf(Fake<IMessageRequestService> requests, Fake<IS44SignMsgHeadPresenter> signer,
+            Fake<IRfService> rf, Fake<IContext> context)
+        {
+            var journal = new List<string>();
+            requests.Track("RequestUnsignedM271", journal);
+            signer.Track("SignM271Messages", journal);
+            rf.Track("SendMultidoseRegistration", journal);
+            context.Track("set_Patient", journal);
+            return journal;
         }
 
         [Fact]
@@ -109,10 +147,11 @@
             // context's patient.
             var rf = new Fake<IRfService>().On("SendMultidoseRegistration", a => new M271Response { RegistrertEndring = true, Patient = registered });
             var context = ContextFor(patient);
+            var journal = JournalOf(requests, signer, rf, context);
             var lookups = 0;
 
             new MultidoseDoctorRegister(requests.Object, signer.Object, rf.Object, new Fake<IMessageBoxPresenter>().Object)
-                .RegisterMultidoseDoctor(context.Object, true, () => lookups++);
+                .RegisterMultidoseDoctor(context.Object, true, () => { lookups++; journal.Add("lookup"); });
 
             var send = Assert.Single(rf.Calls);
             Assert.Same(signed, send.Item2[0]);
@@ -123,6 +162,8 @@
             // The context now holds the very instance from the response.
             Assert.Same(registered, context.Object.Patient);
             Assert.Equal(1, lookups);
+            // The lookup comes last, when the context already holds the new patient.
+            Assert.Equal(RegistrationSteps, journal);
         }
 
         [Fact]
@@ -132,14 +173,45 @@
             // An empty signed list stands for a cancelled signing.
             var signer = new Fake<IS44SignMsgHeadPresenter>().On("SignM271Messages", a => new List<MsgHead>());
             var rf = new Fake<IRfService>();
+            var context = ContextFor(new PatientItem { Id = Guid.NewGuid() });
+            var journal = JournalOf(requests, signer, rf, context);
             var lookups = 0;
 
             new MultidoseDoctorRegister(requests.Object, signer.Object, rf.Object, new Fake<IMessageBoxPresenter>().Object)
-                .RegisterMultidoseDoctor(ContextFor(new PatientItem { Id = Guid.NewGuid() }).Object, false, () => lookups++);
+                .RegisterMultidoseDoctor(context.Object, false, () => { lookups++; journal.Add("lookup"); });
 
             // Nothing reaches the RF service and the lookup callback never runs.
             Assert.Empty(rf.Calls);
             Assert.Equal(0, lookups);
+            // The signer was asked, and the patient was not replaced.
+            Assert.Equal(RegistrationSteps.Take(2), journal);
+        }
+
+        [Theory]
+        [InlineData("RequestUnsignedM271", 1)]
+        [InlineData("SignM271Messages", 2)]
+        [InlineData("SendMultidoseRegistration", 3)]
+        public void A_failing_step_stops_the_registration_there(string failing, int reached)
+        {
+            var patient = new PatientItem { Id = Guid.NewGuid() };
+            var requests = new Fake<IMessageRequestService>().On("RequestUnsignedM271", a => new MsgHead());
+            var signer = new Fake<IS44SignMsgHeadPresenter>().On("SignM271Messages", a => new List<MsgHead> { new MsgHead() });
+            var rf = new Fake<IRfService>().On("SendMultidoseRegistration",
+                a => new M271Response { RegistrertEndring = true, Patient = new PatientItem { Id = patient.Id } });
+            // Replaces the answer on the fake that has the failing method; the others never use it.
+            Func<object[], object> fail = a => throw new InvalidOperationException(failing);
+            requests.On(failing, fail);
+            signer.On(failing, fail);
+            rf.On(failing, fail);
+            var context = ContextFor(patient);
+            var journal = JournalOf(requests, signer, rf, context);
+            var register = new MultidoseDoctorRegister(requests.Object, signer.Object, rf.Object, new Fake<IMessageBoxPresenter>().Object);
+
+            // Whether the error is passed on or handled by the register is left open here.
+            Record.Exception(() => register.RegisterMultidoseDoctor(context.Object, true, () => journal.Add("lookup")));
+
+            Assert.Equal(RegistrationSteps.Take(reached), journal);
+            Assert.Same(patient, context.Object.Patient);
         }
     }
 }
